An ability upgrade draft that has rerolling switched off can still report a magic find bonus per reroll, as long as an increase and a resolvable status effect are configured. That contradicts its own allow flag and leaves every caller to check the flag first. Such a draft should report no bonus, with the usual zero and null results, and should keep its configured values. Drafts that allow rerolls must behave as before, and designers should see this dependency in the inspector.

TryGetMagicFindIncreaseOnReroll answers one question: does this draft grant extra magic find for each reroll, and through which status effect? At present it sets its results to 0 and null, then looks only at the GUID and the size of the increase before going to the library. The allowReroll field never enters into it. A bonus per reroll means nothing on a draft that cannot be rerolled, yet the method says there is one. The cause is simply a missing condition: two of the settings that decide the answer are read and the third is not.

This configuration is easy to reach. allowReroll defaults to false and sits right beside the increase in the serialized fields, so a designer who turns rerolling off for a while, or fills in the bonus before turning it on, ends up with exactly this asset. AbilityDraftHelper does ask AllowReroll before it asks for the bonus, so that path is probably unaffected today. But the correct answer then depends on each caller remembering the order, while the data object holds both facts and can settle the matter itself.

Take an increase of 3 with a GUID the library resolves. With allowReroll true, the method returns true with 3 and the effect, and it will go on doing so. With allowReroll false, the present lines give the same true, 3 and effect; with the new check the result is false, 0 and null. An increase of 0 gives false, 0 and null both before and after, whatever the flag says.

I put the check as an early return after the two out parameters are assigned, so the refusal uses the same values as every other negative answer and the compiler's definite assignment rule is met. Adding the flag to the existing condition would give the same results, but that condition is about whether the bonus is configured well enough to look up, and whether rerolling exists at all is a separate question that reads better on its own. It also means the library is not consulted for a draft that cannot use the answer. I don't want to blank the increase or the GUID when rerolling is off, because that would throw away settings a designer may want back once the flag is on again.

Two pieces of text have to follow. The file header says the bonus applies only together with a required status effect, which would be incomplete, and the worked example in the method promises true for an increase of 3 without mentioning the flag, which would be wrong. Both need to state the dependency. The increase field also deserves a tooltip, since a designer who sets it while rerolling is off would otherwise get no hint why it has no effect. The field name and type stay as they are, so existing assets keep their values.

A test should pin the pair that differs only in the flag: the same positive increase and resolvable GUID, once with rerolling allowed and once without, checking the return value and both out results each time. Keeping a case with an unresolvable GUID and rerolling allowed is worthwhile too, so that the older reason for a false answer stays covered separately from the new one.

@@ -1,8 +1,9 @@
 /*
  * Configures rerolling for an ability upgrade draft: an allow flag, a base currency cost with
  * per-reroll increments, and an optional magic find bonus per reroll. The bonus applies only
- * together with a required status effect. That effect is stored as a GUID string and resolved on
- * demand through the AssetLibrary passed to TryGetMagicFindIncreaseOnReroll.
+ * while rerolling is allowed, and only together with a required status effect. That effect is
+ * stored as a GUID string and resolved on demand through the AssetLibrary passed to
+ * TryGetMagicFindIncreaseOnReroll.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -19,10 +20,17 @@
             var hasValue = false;
             value = 0;
             requiredStatusEffect = null;
+            // A draft that cannot be rerolled has no bonus per reroll, even when an increase and
+            // a status effect are still configured on it.
+            if (!allowReroll)
+            {
+                return false;
+            }
+
             // The library is consulted only when the GUID is non-empty and the increase is
-            // positive. For example, an increase of 3 with a GUID the library resolves returns
-            // true with 3 and the effect. An increase of 0, or a GUID it cannot resolve, returns
-            // false with 0 and null.
+            // positive. For example, with rerolling allowed, an increase of 3 with a GUID the
+            // library resolves returns true with 3 and the effect. An increase of 0, or a GUID
+            // it cannot resolve, returns false with 0 and null.
             if (!string.IsNullOrEmpty(magicFindRerollIncreaseRequiredStatusEffectDataId) && magicFindIncreaseOnReroll > 0)
             {
                 if (assetLibrary.TryGetData(magicFindRerollIncreaseRequiredStatusEffectDataId,
@@ -43,7 +51,8 @@
 
         [SerializeField] private bool allowReroll = false;
 
-        [SerializeField] private int magicFindIncreaseOnReroll = 0;
+        [SerializeField, Tooltip("Magic find granted per reroll. Has no effect while Allow Reroll is off.")]
+        private int magicFindIncreaseOnReroll = 0;
 
         [SerializeField, ScriptableObjectToGuid("Magic Find Reroll Increase Required Status Effect Data", typeof(StatusEffectData))]
         private string magicFindRerollIncreaseRequiredStatusEffectDataId = string.Empty;
